Parsing design-styles source always pays the full price of error reporting and full-context prediction, even when the text has nothing wrong with it. Correct text is the usual case: the styles part goes through this parser when its source is read, loaded from stored data or asked for its references, and validation parses it too. Make parsing of correct source cheaper. Trees, messages, editor errors and events must stay exactly as they are, with each syntax error still reported once and at the same position. Source with syntax errors may take somewhat longer than today.

The parse function today creates a parser over the stream, creates an error listener for the object, attaches it and runs the designstyles rule. It does this the same way for every source. The parser keeps its default settings, which means the default error strategy and full LL prediction. Both are built for the worst case, text that is broken or locally ambiguous, and correct text pays for them as well.

Two costs matter here. The default error strategy synchronises at subrules and loops, checking whether the next token can follow, so that it can repair the input if it cannot. In a style sheet, which is mostly repetition, that check runs very often. The other cost is prediction: in LL mode, a decision that conflicts under the simple strategy is tried again with full context, and the runtime does not keep that full-context outcome in its shared prediction cache. The same conflict is therefore worked out each time it turns up.

This path is worth the attention because it runs often. The styles part calls GetText when it reads its source, when it deserializes bytes, and when it collects referenced keys, and the header comment says GetText hands the parse function to ParserUtils. Validate parses on its own besides. Several parses of mostly correct text are thus ordinary work, not an exception.

The remedy the runtime itself offers is a parse in two stages. The first uses SLL prediction and a strategy that abandons the parse at the first error. ANTLR documents that SLL mode either yields the same tree LL would yield or hits a syntax error. So if the first stage finishes cleanly, its tree is the right one and can be returned. If it gives up, the second stage is exactly the parse that runs today.

I considered keeping a parsed tree for the last source, which the repeated calls seem to invite. I reject it because the references visitor takes the token stream together with the tree, so a kept tree drags its stream along, and two callers could then meet on shared token state. The GetStream comment makes a point of avoiding that. A cheaper parse needs no lifetime rules and helps the first call as much as the fifth.

The first stage has to be silent, and that takes more than leaving out our own listener. A new parser already carries the runtime's console listener, and the generated rule code reports a recognition error before it asks the strategy to recover. BailErrorStrategy only throws at the recovery step. Without clearing the listeners, a broken source would print its first error to the console twice. Clearing them applies to the fast parser alone; the reporting parser keeps the console listener as it does now.

Cancelling shows up as ParseCanceledException, so I catch that type and nothing wider. Anything else thrown while parsing still travels up as it does today, and in Validate it becomes one output error holding its message. The comment in that catch block speaks of any exception from parsing, which is no longer quite true, so it should say that the fast pass giving up is dealt with earlier.

I also look at NumberOfSyntaxErrors after a fast parse that completes. Normally it is zero, because the bail strategy throws instead of carrying on. Still, a grammar action can notify listeners without throwing, and with no listeners attached such an error would vanish. Treating a non-zero count as a failed attempt sends that source to the reporting pass, where the error is heard. Whether the grammar has actions that keep state outside the parser still has to be checked, since those would run twice on a rejected source.

The existing test of NumberOfSyntaxErrors sits before the designstyles call, on a parser that has not read a token yet. The count is always zero at that point, so the null return behind it can never happen. I do not carry it into the reporting pass. That pass returns whatever tree the rule builds, with error recovery, just as now.

Between the passes the stream must go back to its first token. Seek(0) does this, and since the token stream buffers what it has read, the lexer does not run over those characters again. That also means lexer complaints are not repeated. Rewinding to zero relies on the stream arriving unread, which holds for Validate and probably for ParserUtils too. The GetStream comment says parses never share token state, so it needs to distinguish separate calls from the two passes of one parse.

Take a source that the grammar accepts. Under the present lines it costs one listener, one Guid parsed from text for that listener, a synchronisation check at each loop, and LL prediction; the result is a tree and no messages. Under the new lines it costs one SLL parse, with no listener built at all, and the result is the same tree and no messages. The stream is left at the same place afterwards, so the references visitor has the same tokens to work on.

Now take a source whose only error is a rejected token on line 3 at column 7. Today the listener hears it once, and both the OutputMessages and the EditorErrorInfo get it. With the two passes, the fast one stops there, says nothing and yields null; the stream rewinds, and the reporting pass hears the error once at line 3, column 7. The price is the part of the text before the error parsed twice. If the error is near the end, that is up to one additional parse, which I accept because broken text is the rarer case and the tokens are already buffered.

The listener itself carries some waste as well. Each instance parses the same part Guid from its string, and builds an EditorErrorInfo that the constructor replaces straight away, as its own comment says. Making the Guid static and dropping the throwaway instance trims the reporting pass, and it also helps the helper elsewhere that constructs this listener directly. Both fields are private and the constructor signature stays, so that caller compiles and behaves as before.

A test should pin three things. A correct source gives a tree whose text form equals that of a plain LL parse, with no messages. A source with one syntax error gives exactly one message and one editor item at the expected line and column, which would catch a fast pass that is not silent. A source with several errors gives the same list in the same order as a single reporting parse, which would catch a missing rewind. A sheet that makes SLL fail where LL succeeds would be a good fourth, if the grammar allows one.

@@ -1,7 +1,8 @@
 /*
  * Parses design-styles source with the generated lexer and parser, reports syntax and semantic
  * errors, and resolves object references in the parsed text. Validate drives the main path. It
- * builds one token stream and parses it with an error listener that writes both to the
+ * builds one token stream and parses it with a fast pass that reports nothing. Only if that pass
+ * gives up does a second pass run, with an error listener that writes both to the
  * OutputMessages and to a shared EditorErrorInfo. It then walks the tree with a semantic
  * validator, raises the static StylesDataValid or StylesDataNotValid event, and finally walks the
  * same tree with a references visitor. GetText instead hands a stream, the parse function and the
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.IO;
 using Antlr4.Runtime;
+using Antlr4.Runtime.Atn;
+using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Location;
@@ -34,8 +37,9 @@
         }
 
         /// <summary>
-        /// Each call builds a new lexer and token stream over the whole string, so parses never
-        /// share token state.
+        /// Each call builds a new lexer and token stream over the whole string, so separate calls
+        /// never share token state. The two passes of one parse do share it: the stream buffers
+        /// the tokens it has read, so rewinding it does not run the lexer again.
         /// </summary>
         private static ITokenStream GetStream(string source)
         {
@@ -76,19 +80,62 @@
         }
 
         /// <summary>
-        /// The listener writes into the editorErrors passed in, so Validate sees syntax errors in
-        /// the same object that the semantic validator fills later.
+        /// Parses in up to two passes over the same stream. A correct source gets its tree from
+        /// the fast pass and has nothing to report. Any other source is parsed again from the
+        /// start by the reporting pass, the only one that writes to messages and editorErrors.
         /// </summary>
         private static IParseTree GetParseTree(KBObject obj, ITokenStream stream, OutputMessages messages, EditorErrorInfo editorErrors)
         {
-            DesignStylesParser parser = (new Elderen.Design.Grammars.DesignStylesParser(stream));
-            DesignStylesPartErrorListenerAlt listener = new DesignStylesPartErrorListenerAlt(obj, messages, editorErrors);
-            parser.AddErrorListener(listener);
-
-            if (parser.NumberOfSyntaxErrors > 0)
+            IParseTree tree = TryParseFast(stream);
+            if (tree != null)
+            {
+                return tree;
+            }
+
+            // The fast pass stopped somewhere inside the source, so the reporting pass has to be
+            // put back on the first token.
+            stream.Seek(0);
+            return ParseAndReport(obj, stream, messages, editorErrors);
+        }
+
+        /// <summary>
+        /// Parses with SLL prediction and without error recovery. SLL either gives the same tree
+        /// as the default LL prediction or runs into a syntax error, so a tree returned from here
+        /// is final. Returns null when the pass gave up, which does not yet prove that the source
+        /// is wrong: it may only need the full LL prediction.
+        /// </summary>
+        private static IParseTree TryParseFast(ITokenStream stream)
+        {
+            DesignStylesParser parser = new DesignStylesParser(stream);
+            // A new parser already has a console listener. It is removed because the reporting
+            // pass meets the same error again and must be the only one to report it.
+            parser.RemoveErrorListeners();
+            parser.ErrorHandler = new BailErrorStrategy();
+            parser.Interpreter.PredictionMode = PredictionMode.SLL;
+
+            try
+            {
+                IParseTree tree = parser.designstyles();
+                // An error that was counted but did not stop the parse has been heard by nobody,
+                // so it is left to the reporting pass as well.
+                return parser.NumberOfSyntaxErrors == 0 ? tree : null;
+            }
+            catch (ParseCanceledException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Parses with the default LL prediction and error recovery. The listener writes into the
+        /// editorErrors passed in, so Validate sees syntax errors in the same object that the
+        /// semantic validator fills later.
+        /// </summary>
+        private static IParseTree ParseAndReport(KBObject obj, ITokenStream stream, OutputMessages messages, EditorErrorInfo editorErrors)
+        {
+            DesignStylesParser parser = new DesignStylesParser(stream);
+            parser.AddErrorListener(new DesignStylesPartErrorListenerAlt(obj, messages, editorErrors));
+
             // Parses from the top designstyles rule; each syntax error met during the parse is
             // reported through the listener added above.
             return parser.designstyles();
@@ -150,7 +197,8 @@
             {
                 // Any exception from parsing, validation or reference resolution becomes one
                 // output error holding only its message, and the method reports failure instead of
-                // throwing.
+                // throwing. The fast pass giving up is not among them: GetParseTree handles that
+                // itself and parses again.
                 output.Add(new OutputError(ex.Message));
                 return false;
             }
@@ -242,12 +290,13 @@
         private OutputMessages _messages;
         private KBObject _kbObject;
         /// <summary>
-        /// The constructor replaces this initial instance with the caller's EditorErrorInfo, so the
-        /// caller can read the errors it collects.
-        /// </summary>
-        private EditorErrorInfo _editorErrors = new EditorErrorInfo();
-
-        private Guid DESIGN_SYSTEM_STYLES_PART_GUID = new Guid("c6b14574-4f5f-4e35-aaa7-e322e88a9a10");
+        /// Always the caller's EditorErrorInfo, set by the constructor, so the caller can read the
+        /// errors it collects.
+        /// </summary>
+        private EditorErrorInfo _editorErrors;
+
+        // Shared by all listeners, so the text is turned into a Guid only once.
+        private static readonly Guid DESIGN_SYSTEM_STYLES_PART_GUID = new Guid("c6b14574-4f5f-4e35-aaa7-e322e88a9a10");
 
         public DesignStylesPartErrorListenerAlt(KBObject kbObject, OutputMessages messages, EditorErrorInfo editorErrors)
         {
